Opening a cross section from a map line repeats itself in several spots. The refill of the station set and the refresh of the count in the dialog are written out twice. Every included station is looked up twice, once to snap line vertices and again to build the list for the viewer. The usage report is spelled out in full twice for the sake of one differing label. Please have each of these said once, so the copies cannot drift apart. The dialog count, the viewer's input and the reported labels must stay as they are; the only accepted difference is one lookup per station instead of two.

The flow from dialog to viewer says three things twice. LaunchDialog calls HighlightCrossSectionWells with form.Buffer and copies m_stationsToInclude.Count into form.StationCount, and then the BufferUpdated handler does exactly the same pair of steps. SendToCrossSection walks m_stationsToInclude.Keys and fetches each station in order to snap vertices, then walks the same keys again and fetches the same stations to fill wells. Finally, both branches of the UseExistingFeature check send the same module, the same "Create" action and the same dictionary key, with only the value of "Method" differing.

None of this gives a wrong result today, but each pair has to be kept in step by hand. If someone adds another value to the dialog refresh and touches only the handler, the dialog opens with one picture and shifts to another on the first buffer change. If someone filters stations in the snapping loop and forgets the second one, the viewer gets wells that took no part in the snapping. DrawCrossSectionLineFunction and SelectCrossSectionLineFunction both go through LaunchDialog, so a slip here reaches both tools.

For the dialog I want a small private method, UpdateStationCount, that takes the form and the line, refills the set and sets the count. LaunchDialog calls it once before subscribing, and the handler calls it again. An Action variable inside LaunchDialog would also work, but a named method reads better beside HighlightCrossSectionWells and keeps LaunchDialog short. I don't want to fold the count into HighlightCrossSectionWells itself, because that method only deals with the set and a buffer value and has no need to know about a form. The order stays: refill, then count, then subscribe. If three stations lie inside the starting buffer, StationCount is 3 when the dialog opens, and if a wider buffer takes in five, the handler sets it to 5, both before and after.

For the stations, one loop is enough. I declare wells ahead of the snapping loop and add each station to it right after the lookup. The alternative is to fill wells first and then snap in a second loop over wells, which also removes the double lookup but keeps two loops where one does the job. Adding before the snapping code matters a little for readability: the break there ends the search through the vertices, and having the Add above it makes plain that every station is included whether or not a vertex moves.

Take a set holding stations 7 and 12, enumerated in that order. The present code calls GetStationById for 7 and 12, and then for 7 and 12 again, so four calls, and wells ends up as 7, 12. The new loop makes two calls and wells is still 7, 12, because the list follows the same key order. The snapping itself is untouched: the vertex at (100.4, 200.3) from the existing comment still moves to the station at (100, 200).

The one thing I have to be careful about is the lookup. The viewer now receives the very station object that the snapping used, rather than the result of a second fetch. The snapping writes to the points and not to the station, so the object arrives as it was loaded. Whether GetStationById has some side effect that depends on being called twice still has to be checked, though that is probably not the case for a get by id. An empty set gives an empty wells list and no lookups, as it does now.

For the usage report, a conditional expression picks the label and a single SendUserAction call follows. With UseExistingFeature true the value is "Map line selection", and with false it is "Map line drawing", letter for letter as today. The existing comment about the Method label stays accurate, so I keep it. The call still comes before OpenNewCrossSection, so the order of reporting and opening does not move.

A test should pin down the outcomes and not the structure. With a stubbed station service, it should check that the viewer gets the stations in key order, that each id is looked up once, and that a station with no vertex nearby is still passed on. It should also check the label for both values of UseExistingFeature, and that the dialog count is right on opening as well as after BufferUpdated fires.

@@ -45,15 +45,9 @@
 		{
 			using ( NewCrossSectionLineForm form = new NewCrossSectionLineForm( Surfaces ) )
 			{
-				HighlightCrossSectionWells( lineFeature, form.Buffer );
-				// The count shown in the dialog starts from the highlight run just above, before
-				// the user changes the buffer.
-				form.StationCount = this.m_stationsToInclude.Count;
-				form.BufferUpdated += ( s, e ) =>
-				{
-					HighlightCrossSectionWells( lineFeature, form.Buffer );
-					form.StationCount = m_stationsToInclude.Count;
-				};
+				// Gives the dialog its starting count, before the user changes the buffer.
+				UpdateStationCount( form, lineFeature );
+				form.BufferUpdated += ( s, e ) => UpdateStationCount( form, lineFeature );
 
 				if ( DialogResult.OK == form.ShowDialog() )
 				{
@@ -69,6 +63,16 @@
 
 				}
 			}
+		}
+
+		/// <summary>
+		/// Refills the set for the buffer currently chosen in the dialog and shows the resulting
+		/// number of stations there.
+		/// </summary>
+		private void UpdateStationCount( NewCrossSectionLineForm form, IFeature lineFeature )
+		{
+			HighlightCrossSectionWells( lineFeature, form.Buffer );
+			form.StationCount = m_stationsToInclude.Count;
 		}
 
 		/// <summary>
@@ -112,9 +116,12 @@
 			{
 				points.Add( new Point2D( c.X, c.Y ) );
 			}
+
+			List<IStation> wells = new List<IStation>();
 			foreach ( int id in m_stationsToInclude.Keys )
 			{
 				IStation station = BaseServices.Stations.GetStationById( id, true );
+				wells.Add( station );
 				// Moves at most one vertex per station: the first vertex closer than 1 unit. For
 				// example, a vertex at (100.4, 200.3) and a station at (100, 200) are 0.5 apart,
 				// so the vertex becomes (100, 200).
@@ -129,24 +136,10 @@
 				}
 			}
 
-			List<IStation> wells = new List<IStation>();
-
-			foreach ( int id in m_stationsToInclude.Keys )
-			{
-				IStation station = BaseServices.Stations.GetStationById( id, true );
-				wells.Add( station );
-			}
-
             // Only the Method label of the reported usage action depends on whether the line was
             // picked or drawn.
-            if ( UseExistingFeature )
-            {
-                AnonymousUsageAPI.SendUserAction( AnonymousUsageAPI.Module.CrossSectionViewer, "Create", new Dictionary<string, string>{{"Method","Map line selection"}});
-            }
-            else
-            {
-                AnonymousUsageAPI.SendUserAction( AnonymousUsageAPI.Module.CrossSectionViewer, "Create", new Dictionary<string, string>{{"Method","Map line drawing"}});
-            }
+            string method = UseExistingFeature ? "Map line selection" : "Map line drawing";
+            AnonymousUsageAPI.SendUserAction( AnonymousUsageAPI.Module.CrossSectionViewer, "Create", new Dictionary<string, string>{{"Method",method}});
 
             ModuleServices.CrossSections.ViewerService.OpenNewCrossSection( points, wells, surface );
         }
